The accessory type list forgets its sort order as soon as an admin leaves the page. Someone working in descending order who adds a type comes back to an ascending list and has to click the header again every time. The list should reopen in the order the admin last chose, for the rest of their session. Admins who never sorted should still get ascending by name.

On a first load the page always writes "AccessoryTypeName" and "ASC" into ViewState, whatever the admin did there earlier. A sort click updates ViewState too, but ViewState only survives postbacks of the same page. Adding a type is a round trip through another page, which finishes by redirecting to ListAccessoryType.aspx?status=s. That is a fresh request, so the chosen order is gone and the defaults win. The device restriction page also redirects to this list, with the same effect.

The choice has to live somewhere that outlasts the page. I could carry it in the query string, but then every page that redirects here would need to know the sort and pass it on, and any that forgot would reset it. Session needs nothing from those pages. ViewState stays the working copy that the page reads while it is open, and Session only seeds it on a first load. Two tabs therefore keep their own order while open, and whichever sorted last decides how the next visit starts. This relies on session state being enabled for the application, which is probably so for a site with logged-in admins but still has to be checked.

Take an admin whose click leaves the list on "DESC" and who then adds a type. Under the present lines the return load sets ViewState["AscDesc"] to "ASC" and the list comes back ascending. Under the new lines the same defaults are set first, then the remembered "AccessoryTypeName" and "DESC" replace them, so the list comes back descending. For an admin who has not sorted in this session, both Session values are null, the replacement is skipped, and the result is "AccessoryTypeName" with "ASC" as now.

I keep the defaults in place and overlay the remembered pair, because the select calls ToString on both ViewState values and they must never be missing. The pair is restored only when both halves exist, so a column can't be combined with a direction that belonged to something else. On the sort click I store the order after DataBind rather than before it. If the bind throws for some sort value, that value is not remembered and can't make every later visit fail as well. The values go in as plain strings, since CommandArgument is typed as object and a string is safe for any session store.

A test should pin down three things: a first load with an empty session gives ascending by name; a sort to descending followed by a new request for the page, with and without status=s, gives descending; and a further header click after that return goes to ascending, since the restored value sits in ViewState just as a clicked one does. I'm leaving the page position alone: only the order is remembered, because a newly added type can shift which rows fall on which page anyway.

@@ -46,6 +46,9 @@
                 // they must exist before the first select runs.
                 ViewState["SortBy"] = "AccessoryTypeName";
                 ViewState["AscDesc"] = "ASC";
+
+                // An order chosen earlier in the session replaces the defaults.
+                RestoreSortOrder();
             }
         }
         #endregion
@@ -76,6 +79,10 @@
                 }
                 ViewState["SortBy"] = e.CommandArgument;
                 lvAccessoryType.DataBind();
+
+                // Stored only after the bind succeeds, so a sort that fails is not repeated on
+                // the next visit.
+                RememberSortOrder();
             }
             else if (e.CommandName.ToUpper() == "CUSTOMDELETE")
             {
@@ -139,6 +146,29 @@
         #endregion
         #region[--User Define Funciton--]
         /// <summary>
+        /// Keep the current sort column and direction for the rest of the user's session
+        /// </summary>
+        private void RememberSortOrder()
+        {
+            Session["AccessoryTypeSortBy"] = ViewState["SortBy"].ToString();
+            Session["AccessoryTypeAscDesc"] = ViewState["AscDesc"].ToString();
+        }
+        /// <summary>
+        /// Apply the sort remembered in the session; without one the current values stay
+        /// </summary>
+        private void RestoreSortOrder()
+        {
+            string sortBy = Session["AccessoryTypeSortBy"] as string;
+            string ascDesc = Session["AccessoryTypeAscDesc"] as string;
+
+            // Column and direction belong together, so they are restored only as a pair.
+            if (sortBy != null && ascDesc != null)
+            {
+                ViewState["SortBy"] = sortBy;
+                ViewState["AscDesc"] = ascDesc;
+            }
+        }
+        /// <summary>
         /// Set arrow image for sorting
         /// </summary>
         private void SetSortImage()
